Parse and SimpleParse each spell out the same block metadata setup for an exported XML file. The two copies can drift apart, so that a file is described differently depending on which entry point read it. Keep that setup in one place, with results unchanged for callers.

Both public entry points load the document and then fill a fresh BlockInfo with the same three assignments: Path from the file argument, Extension as the literal ".xml", and Group from the group argument. Nothing ties the two copies together. If someone adds a field or changes how Path is recorded in Parse only, SimpleParse still compiles and quietly returns a different description of the same file.

I move these assignments into a private CreateBlockInfo that takes the file and the group, and both methods start from its result. Another route is to have Parse call SimpleParse and then add the dependencies, but Parse needs the document and the BlockInfo itself, so it would have to load the file twice or dig the BlockInfo back out of the returned FileBlockInfo. Folding the document load into the helper as well would need a second return value just to save two lines. I also leave the type detection where it is, because it depends on the loaded document, while the helper depends only on the two arguments.

The order of events stays as it is: doc.Load runs first, so a missing or malformed file still throws before any BlockInfo exists. Each call gets its own new instance, so nothing is shared between parsed files. Both signatures stay the same, and the resolver's call to SimaticMLFileParser.Parse(file, group) compiles as before.

For an input of C:\export\Motor.xml, both methods today set Path to that full string, Extension to ".xml" and Group to the object passed in; with the helper they set the same values. For C:\export\Motor.XML, Extension is the fixed lower-case ".xml" before and after, since it is never derived from the path. I keep it that way on purpose. A useful test runs both methods on one export and checks that Path, Extension and Group agree, including for the upper-case file name.

@@ -25,10 +25,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
 
-            BlockInfo blockInfo =  new BlockInfo();
-            blockInfo.Path = file;
-            blockInfo.Extension = ".xml";
-            blockInfo.Group = group;
+            BlockInfo blockInfo = CreateBlockInfo(file, group);
             
             string files = Path.GetFileNameWithoutExtension(file);
             if (doc.DocumentElement != null)
@@ -67,15 +64,23 @@
             return null;
         }
 
-        public static FileBlockInfo SimpleParse(string file, IEngineeringCompositionOrObject group)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-
+        private static BlockInfo CreateBlockInfo(string file, IEngineeringCompositionOrObject group)
+        {
+            // Holds what is known without reading the document. Type and Dependencies are filled in
+            // by the callers.
             BlockInfo blockInfo = new BlockInfo();
             blockInfo.Path = file;
             blockInfo.Extension = ".xml";
             blockInfo.Group = group;
+            return blockInfo;
+        }
+
+        public static FileBlockInfo SimpleParse(string file, IEngineeringCompositionOrObject group)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+
+            BlockInfo blockInfo = CreateBlockInfo(file, group);
 
             string files = Path.GetFileNameWithoutExtension(file);
             if (doc.DocumentElement != null)
